A failed coin purchase records the failure analytics event once for every coin row in the shop instead of once for the row that was bought. Failure counts are inflated by the number of rows. Each failure should be recorded once, by the row it concerns.

Every MarketCoinBuy instance subscribes to both pay notifications. The success handler compares the notification's TOOL_ID with the index parsed from the parent's name and returns early when they differ. The failure handler does things in a different order. It builds the parameters and calls FlurryAgent.logEvent for "BUY_COIN_FLURRY_AGENT" first, and only then compares `_buyId` with the parsed parent name to decide whether to show the popup. So every row's instance logs the failure, and the comment above the check even states that the filter comes only after the event is logged. For example, with rows 0 to 5 and a failure carrying TOOL_ID 3, six failure events go out today and one popup appears under holder 3.

The smallest change would be to move the comparison above the analytics call in the failure handler. But that would leave two copies of the same TOOL_ID parsing and comparison, and the two handlers have already drifted apart once. I would rather have one small method that reads TOOL_ID, parses the parent name, and returns this row's index when they match or -1 otherwise. Both handlers then start with the same early return, and the failure handler logs its event and shows its popup only for the matching row. The success handler's logging of both ids moves into that method, so success output stays the same. The failure path now logs the two ids as well, which is harmless debug output.

With the new code the same failure with TOOL_ID 3 produces one "BUY_COIN_FLURRY_AGENT" event carrying "BUY_COIN_FLURRY_AGENT_FAIL" and one popup, both from holder 3. The other five instances return before logging the event or showing a popup. Success behaviour does not change: a TOOL_ID of 3 is still credited only under holder 3, and the one-based panel index is still built from `_thisIndex + 1`. Parse failures still throw as before, because the same int.Parse calls run.

The comment above the failure filter becomes false and is replaced by one that describes the early return. A test should post one failure notification to several rows and check that exactly one analytics event and one popup result.

@@ -70,11 +70,8 @@
         // Every instance receives each success notification, and the TOOL_ID comparison means only
         // the row that was bought credits its coins. Example: with rows 0 to 5, a TOOL_ID of 3 is
         // handled only by the instance under holder 3.
-        int _buyId = int.Parse(buyInfomation.data[NotificationConstant.TOOL_ID].ToString());
-        Debug.Log(_buyId);
-        int _thisIndex = int.Parse(transform.parent.name);
-        Debug.Log(_thisIndex);
-        if (_thisIndex != _buyId) return;
+        int _thisIndex = MatchingRowIndex(buyInfomation);
+        if (_thisIndex < 0) return;
 
         System.Collections.IList marketCoinData = MarketCoinDataProvider.GetMarketCoinlistDatas();
         MarketCoinData _thisData = marketCoinData[_thisIndex] as MarketCoinData;
@@ -97,22 +94,30 @@
         NotificationRefresh();
     }
 
+    // Returns this row's index when the notification's TOOL_ID names it, or -1 when the
+    // notification belongs to another row.
+    int MatchingRowIndex(Notification buyInfomation)
+    {
+        int _buyId = int.Parse(buyInfomation.data[NotificationConstant.TOOL_ID].ToString());
+        Debug.Log(_buyId);
+        int _thisIndex = int.Parse(transform.parent.name);
+        Debug.Log(_thisIndex);
+        return _thisIndex == _buyId ? _thisIndex : -1;
+    }
+
     public void MarketCoinPayFail(Notification buyInfomation)
     {
+        // Applies the same row filter as the success handler before anything else, so the
+        // analytics event and the popup come once, from the row that was bought.
+        if (MatchingRowIndex(buyInfomation) < 0) return;
+
         IDictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("BUY_COIN_FLURRY_AGENT_FAIL", "fales");
         FlurryAgent.logEvent("BUY_COIN_FLURRY_AGENT", parameters);
-        // Applies the same row filter as the success handler, but only after the analytics event
-        // is logged.
-        int _buyId = int.Parse(buyInfomation.data[NotificationConstant.TOOL_ID].ToString());
-        string _thisIndex = transform.parent.name;
-        int idf = int.Parse(_thisIndex);
-        if (_buyId == idf)
-        {
-            Hashtable _showPop = new Hashtable();
-            _showPop.Add(ConmonPop.GENERAL_MESSAGE_KEY, "支付未成功，网络连接失败，请检查网络");
-            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GENERAL_POP, _showPop);
-        }
+
+        Hashtable _showPop = new Hashtable();
+        _showPop.Add(ConmonPop.GENERAL_MESSAGE_KEY, "支付未成功，网络连接失败，请检查网络");
+        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GENERAL_POP, _showPop);
     }
 
 }
